The model records the consumption of an API twice: as links declared for a service version and as links found at runtime for its deployed services. Nothing compares the two. A service version that is called by an application which never declared the use looks perfectly clean, and a declared use that never happens looks the same as a live one.

Every link should tell whether design and runtime agree. Services at all three levels should offer their undeclared and unused consumption, and the consumers behind the undeclared part. The detail grids of services and links should show the result. Existing consumer lists and counts must stay as they are.

ConsumedBy answers a different question depending on the realm. A deployed service collects its links from its endpoints, so it reports what is found at runtime. A service version returns a copy of m_consumedBy, which is what has been declared at design time. An outline service gathers the links of its versions, so it too reports declarations only. Each answer is right for its level, but no member sets one against the other.

The consequence shows in the grid of a service. Its Consumers cell is the count of ConsumedByApplications, which is built on ConsumedBy. For a version, or for the outline service above it, an application that calls the deployed API without a declared link is simply not counted, and nothing else in the row hints at it. The opposite case is hidden as well: a declared consumer that never calls counts as one consumer, exactly like an active one.

Take version 2.0 of a service with one declared link, from Shop 3.1. Both are deployed in the Production domain, but the only runtime link on the deployed service there comes from a deployment of Billing 1.0. Today the version's grid gives Consumers 1, meaning Shop, and stops there. With the new cells it still gives Consumers 1, and adds Undeclared 1 for Billing and Unused 1 for Shop. The outline service gives the same two numbers if this is its only version, and its UndeclaredConsumers holds the outline application behind Billing.

The tempting shortcut is to widen ConsumedBy so that a version also returns runtime links. I reject that. The GUI iterates ConsumedByApplications and the ArchiMate export maps it to elements, so both would suddenly receive more applications. At version level the list would also mix consuming versions with deployments. ConsumedBy and ConsumedByApplications therefore stay untouched, and the comparison lives in members of its own.

The comparison belongs on the link, because agreement is a property of a single consumption. A runtime link realizes a declared one when the consuming deployment originates from the declared consumer version and the deployed service originates from the declared service version. I write that once, in Realizes, and use it from both directions. Counterparts gives the declared links for a runtime link and the runtime links for a declared one, so one declared link may well have several counterparts, for instance one per domain or endpoint.

To match on the service side I need the version behind a deployed service. ApplicationVersion already does this for the provider, going through the origin of the parent, so a ServiceVersion property next to it follows the same pattern: a version returns itself, a deployed service its origin, an outline service null. It relies on every deployed service having an origin. That probably holds, since a version finds its deployed services as the entities originated from it, but it is worth checking against the loader.

I match on identity and not on names or version labels. A comparison by application name alone would hide the most interesting drift, where a consumer has declared version 1.0 of an API and calls 2.0. With identity, the runtime link on 2.0 is undeclared and the declared link on 1.0 is unused, provided consumer and version 1.0 share a domain. The outline service then shows one of each, which is the hint that somebody has moved on without updating the design.

A plain boolean is not enough for the declared side. A link whose consumer is still being built has no runtime counterpart either, and calling that unused would bury the real findings under planned work. So the result has four values: Confirmed, Undeclared, Unused and Pending. A declared link without a counterpart is Unused only if some deployed instance of the service sits in a domain where the consumer version is deployed as well; otherwise it is Pending.

That domain rule is deliberately cautious. Consumption can cross domains, and a pair that is deployed in separate domains only and has no runtime link comes out as Pending, although one could argue for Unused. The counterpart check comes first, though, so a cross-domain call that does exist is Confirmed whatever the domains are. I prefer missing a doubtful finding over raising a false one in a governance view. DeployedInDomain gives the consumer's deployments for a domain; I only ask whether there are any.

The service then needs very little. DeclaredLinks and RuntimeLinks give the two sides for any level: a deployed service takes the declarations from its version, and an outline service or version takes the runtime links from all its deployed services. UndeclaredLinks and UnusedLinks filter these by the link's Conformance. For a deployed service, Unused is still judged over all deployments of the version, because a declaration is made for the version; a consumer that uses only the test deployment must not make the production one look neglected.

UndeclaredConsumers needs some care with levels. Runtime links always carry deployments as consumers, while ConsumedByApplications promises applications at the service's own level. So I convert: deployments remain for a deployed service, their versions are taken for a service version, and outline applications for an outline service. Distinct comes after that conversion, so a version deployed in two domains that calls without a declaration appears once for the service version, while UndeclaredLinks still holds both links.

In the grids I append cells and leave the existing ones in place. A service gains the counts of undeclared and unused links after Mediated, and a link gains its conformance after Endpoint. They are always present, also when the counts are zero, so rows of the same entity type keep the same columns. Whoever reads these grids by position still finds the old cells where they were; a check on the exact number of cells would have to follow.

Everything is computed on demand, like the other lists here. For a service this means comparing each runtime link with the declared links of its version and the other way round, which grows with the product of the two. With the number of consumers an API usually has that should be harmless, and storing the result would mean keeping it right whenever entities are moved or links are added.

Tests should build one service version with a declared consumer and a deployed service, then pin each outcome. A matching runtime link makes both links Confirmed. A runtime link from another application is Undeclared and shows up in UndeclaredConsumers as a deployment, a version and an outline application at the respective levels. A declared link without runtime use is Unused when both sides share a domain and Pending when the consumer is not deployed. Finally, ConsumedByApplications of the version must be the same before and after an undeclared runtime link is added.

@@ -3,7 +3,8 @@
 /// <summary>
 /// API at three levels: service (child of an outline application), service version (child of
 /// an application version) and deployed service (child of a deployment; its children are its
-/// EndpointDB).
+/// EndpointDB). A version holds the consumption declared at design time, a deployed service the
+/// consumption found at runtime; DeclaredLinks and RuntimeLinks give both sides at any level.
 /// </summary>
 public class ServiceEntity : SoaEntity
 {
@@ -25,6 +26,10 @@
     public ApplEntity ApplicationVersion =>
         EntityRealm switch { Realm.Designed => (ApplEntity)m_parent, Realm.Deployed => (ApplEntity)m_parent.m_origin, _ => null };
 
+    /// <summary>The service version: itself at design time, the origin of a deployed service (null for an outline service).</summary>
+    public ServiceEntity ServiceVersion =>
+        EntityRealm switch { Realm.Designed => this, Realm.Deployed => (ServiceEntity)m_origin, _ => null };
+
     public override List<ServiceEntity> ServiceVersions => EntityRealm == Realm.Backlog ? m_originated.Cast<ServiceEntity>().ToList() : [];
 
     public override List<ServiceEntity> DeployedServices =>
@@ -50,9 +55,33 @@
             _ => ServiceVersions.SelectMany(s => s.ConsumedBy).ToList(),
         };
 
+    /// <summary>Design-time links at any level; a deployed service takes those of its version.</summary>
+    public List<LinkEntity> DeclaredLinks => EntityRealm == Realm.Deployed ? ServiceVersion.ConsumedBy : ConsumedBy;
+
+    /// <summary>Runtime links at any level, collected from the deployed services.</summary>
+    public List<LinkEntity> RuntimeLinks => DeployedServices.SelectMany(s => s.ConsumedBy).ToList();
+
+    /// <summary>Runtime links without a design-time link between the same versions.</summary>
+    public List<LinkEntity> UndeclaredLinks => RuntimeLinks.FindAll(l => l.Conformance == LinkConformance.Undeclared);
+
+    /// <summary>
+    /// Design-time links without any runtime use although one is possible. Judged over all
+    /// deployments of the version, also for a deployed service.
+    /// </summary>
+    public List<LinkEntity> UnusedLinks => DeclaredLinks.FindAll(l => l.Conformance == LinkConformance.Unused);
+
     /// <summary>Consuming applications at the service's level (outline applications for a service).</summary>
     public List<ApplEntity> ConsumedByApplications =>
         ConsumedBy.Select(l => EntityRealm == Realm.Backlog ? l.Consumer.Application : l.Consumer).Distinct().ToList();
+
+    /// <summary>Applications behind the undeclared links, at the service's level like ConsumedByApplications.</summary>
+    public List<ApplEntity> UndeclaredConsumers =>
+        UndeclaredLinks.Select(l => EntityRealm switch
+        {
+            Realm.Deployed => l.Consumer,
+            Realm.Designed => (ApplEntity)l.Consumer.m_origin,
+            _ => l.Consumer.Application,
+        }).Distinct().ToList();
 
     /// <summary>
     /// Moves the service to another outline application: each version to the new owner's
@@ -99,6 +128,8 @@
         new GridEntry("provider", "Provider", GridCellCode.String, m_parent?.VerboseName),
         new GridEntry("consumers", "Consumers", GridCellCode.UInt64, (ulong)ConsumedByApplications.Count),
         new GridEntry("mediated", "Mediated", GridCellCode.Boolean, HasMediatedEndpoints),
+        new GridEntry("undeclared", "Undeclared", GridCellCode.UInt64, (ulong)UndeclaredLinks.Count),
+        new GridEntry("unused", "Unused", GridCellCode.UInt64, (ulong)UnusedLinks.Count),
     ];
 
     protected override object domainCell(ServiceDomainEntity dom, int kind)
@@ -108,13 +139,47 @@
     }
 }
 
+/// <summary>Agreement between the declared and the actual consumption of a service.</summary>
+public enum LinkConformance
+{
+    /// <summary>Declared at design time and found at runtime.</summary>
+    Confirmed,
+    /// <summary>Found at runtime without a declaration.</summary>
+    Undeclared,
+    /// <summary>Declared, and possible in at least one common domain, but not found at runtime.</summary>
+    Unused,
+    /// <summary>Declared, but consumer and service are not deployed in a common domain yet.</summary>
+    Pending,
+}
+
 /// <summary>Consumption: Consumer (version or deployment) uses ConsumedService (service version
-/// at design time, deployed service at runtime) through ConsumedEndpoint (runtime only).</summary>
+/// at design time, deployed service at runtime) through ConsumedEndpoint (runtime only).
+/// Conformance compares the link with its counterparts on the other side.</summary>
 public class LinkEntity : SoaEntity
 {
     public ApplEntity Consumer { get; internal set; }
     public ServiceEntity ConsumedService { get; internal set; }
     public EndpointEntity ConsumedEndpoint { get; internal set; }
+
+    /// <summary>The design-time links behind a runtime link, the runtime links that realize a design-time link.</summary>
+    public List<LinkEntity> Counterparts =>
+        EntityRealm == Realm.Deployed
+            ? ConsumedService.DeclaredLinks.FindAll(Realizes)
+            : ConsumedService.RuntimeLinks.FindAll(l => l.Realizes(this));
+
+    public LinkConformance Conformance
+    {
+        get
+        {
+            if (Counterparts.Count > 0)
+                return LinkConformance.Confirmed;
+            if (EntityRealm == Realm.Deployed)
+                return LinkConformance.Undeclared;
+            // without a common domain no runtime use is expected
+            bool possible = ConsumedService.DeployedServices.Exists(s => Consumer.DeployedInDomain(s.ServiceDomain).Any());
+            return possible ? LinkConformance.Unused : LinkConformance.Pending;
+        }
+    }
 
     public override SoaEntity Parent => Consumer;
     public override ApplEntity Application => Consumer.Application;
@@ -132,11 +197,16 @@
         return Consumer.NameInContext(container, showDom, addOwner);
     }
 
+    /// <summary>True if this runtime link connects deployments of the two versions that the design-time link connects.</summary>
+    internal bool Realizes(LinkEntity declared) =>
+        Consumer.m_origin == declared.Consumer && ConsumedService.ServiceVersion == declared.ConsumedService;
+
     protected override List<GridEntry> verboseGridFields() =>
     [
         new GridEntry("consumer", "Consumer", GridCellCode.String, Consumer.VerboseName),
         new GridEntry("service", "Service", GridCellCode.String, ConsumedService.NameAndVersion),
         new GridEntry("provider", "Provider", GridCellCode.String, ConsumedService.Parent?.VerboseName),
         new GridEntry("endpoint", "Endpoint", GridCellCode.String, ConsumedEndpoint?.Name),
+        new GridEntry("conformance", "Conformance", GridCellCode.String, Conformance.ToString()),
     ];
 }
